The Word enums keep their literal strings in descriptions, and a member's name is not its string: at-least belongs to At_least, upper-roman to Upper_roman. Nothing alongside these enums turns one into the other, so any code that reads or writes such a property has to work out the conversion itself. Please provide one shared conversion in both directions for all of these enums. Matching must be exact. An absent or unknown string should come back as NullValue, and NullValue must never yield text that could end up in a document. Existing members, numbers and descriptions stay as they are.

The enums carry everything needed for a conversion but offer none. Each member has a Description with its literal token, and the header comment says outright that going from member to string, or back, means reading that attribute by reflection. That leaves the work to whoever needs it. The obvious shortcuts are both wrong: ToString on WheightRuleType.At_least gives "At_least", where the token is "at-least", and Enum.Parse on "at-least" throws because no member has that name.

The comments also set out rules that a hand-written conversion can easily break. The one on Decimal_full_width2 warns that its token differs from "decimal-full-width" only by the trailing 2, so a lookup has to compare whole strings. The one on None warns that it is a real token at 48 and must not be confused with NullValue at 61. Rules like these are better held by code than by a reader's memory, so I want one small static class next to the enums that obeys them, with the comments pointing to it.

I considered replacing underscores with hyphens and lowering the case of the name. It would work for At_least and Upper_roman, but it creates a second source for the strings beside the descriptions, and the two could drift apart. A switch per enum has the same flaw and would be long for the number formats. Reading the Description keeps a single source, and any token added later is covered without further work. A generic method for the way back means the caller names the enum it wants. That matters because a token alone does not identify an enum: every one of them describes its last member as "null value", for instance.

NullValue needs a deliberate decision. Its Description is "null value", which is a label for people and not something that belongs in a document. A plain attribute read would return that label and a careless writer would emit it. So the member-to-token direction returns null for NullValue, which a writer can take as a sign to leave the property out. It also returns null for a number that has no member: casting 99 to WheightRuleType makes ToString give "99", no field has that name, and there is no token to report.

In the other direction, each member's token is compared with the given string by ordinal equality, and NullValue is the answer when nothing matches. "at-least" for WheightRuleType gives At_least, which is 2. "At-Least" gives NullValue, since the tokens are exact strings and I don't want to accept spellings the descriptions do not contain. For OmlnumberFormatValue, "decimal-full-width2" gives 19 and cannot stop at 14, while "none" gives None at 48. A null string gives NullValue, and so does the literal text "null value", because NullValue no longer exposes that label as a token. Falling back to the zero member would be worse, as it would turn an unknown height rule into a real one.

Existing users are not affected. FramePosition assigns WAnchorValue.Margin and RowHeightProperty switches on WheightRuleType.Auto; both rely only on members and numbers, which do not move. I write the framework types with their global::System prefix, as the attributes here already do, so no import is needed. It still has to be checked that no other type in this namespace is called DocxTokens, though a clash is unlikely.

The cost is reflection on each call, and the way back walks the members until one matches. For the number formats that is at most 62 attribute reads, which is probably fine for document properties. I leave caching out, since it would add state to something that is otherwise a pure function.

A test should take every enum here and check that each member except NullValue survives the trip to its token and back, which also proves that no token is repeated within an enum. Beyond that, it should pin null for NullValue and for an undefined number, and NullValue for a null string, a differently cased token and "null value". The pair "decimal-full-width" and "decimal-full-width2" deserves a case of its own.

@@ -2,9 +2,9 @@
  * Token sets for several WordprocessingML-style properties: frame anchor, vertical and horizontal
  * alignment, font hint, number format and height rule. Every member carries a
  * System.ComponentModel.Description that holds its literal token string. A member's name is not
- * its token (Upper_roman, but "upper-roman"), so converting a member to its string, or back, means
- * reading that attribute by reflection. Each enum ends with NullValue, described as "null value",
- * after all of its real tokens.
+ * its token (Upper_roman, but "upper-roman"), so DocxTokens, at the end of this file, converts a
+ * member to its string, or back, by reading that attribute. Each enum ends with NullValue, described
+ * as "null value", after all of its real tokens. That description is a label, not a token.
  */
 using System;
 using System.ComponentModel;
@@ -135,7 +135,7 @@
         /// <summary>
         /// Its token "decimal-full-width2" differs from Decimal_full_width's "decimal-full-width"
         /// (14) only by the trailing 2. A token lookup must therefore match the whole string, not a
-        /// prefix. Korean_digital2 at 44 works the same way.
+        /// prefix, as DocxTokens.FromToken does. Korean_digital2 at 44 works the same way.
         /// </summary>
         [global::System.ComponentModel.Description("decimal-full-width2")]
         Decimal_full_width2 = 19,
@@ -197,7 +197,8 @@
         Russian_upper = 47,
         /// <summary>
         /// None is a real token ("none") at 48 and is a separate member from NullValue at 61. The
-        /// two must not be conflated when mapping tokens.
+        /// two must not be conflated when mapping tokens: DocxTokens.FromToken gives None only for
+        /// "none", and NullValue for an absent or unknown token.
         /// </summary>
         [global::System.ComponentModel.Description("none")]
         None = 48,
@@ -248,4 +249,45 @@
         [global::System.ComponentModel.Description("null value")]
         NullValue = 3
     }
+
+    /// <summary>
+    /// Converts the members of the enums in this file to their literal tokens and back. The
+    /// Description of each member is the only source of its token.
+    /// </summary>
+    internal static class DocxTokens
+    {
+        private const string NullValueName = "NullValue";
+
+        /// <summary>
+        /// Returns the token of a member, or null for NullValue and for a number without a member.
+        /// </summary>
+        public static string ToToken(global::System.Enum value)
+        {
+            global::System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null || field.Name == NullValueName)
+            {
+                return null;
+            }
+            global::System.ComponentModel.DescriptionAttribute description =
+                (global::System.ComponentModel.DescriptionAttribute)global::System.Attribute.GetCustomAttribute(
+                    field, typeof(global::System.ComponentModel.DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+
+        /// <summary>
+        /// Returns the member whose token is exactly the given string, case included, or NullValue
+        /// when the string is null or is not a token of the enum.
+        /// </summary>
+        public static T FromToken<T>(string token) where T : struct
+        {
+            foreach (T value in global::System.Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(ToToken((global::System.Enum)(object)value), token, global::System.StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+            return (T)global::System.Enum.Parse(typeof(T), NullValueName);
+        }
+    }
 }
